The player moves at one fixed pace on the keyboard. Crossing a large map is slow, and nudging the player into an exact spot is fiddly, because each frame a key is held gives a full step. Add a run and a creep control. Holding Left Shift, or holding the left stick clicked in on the gamepad, should double the step. Holding Left Control should cut it to a quarter. When run and creep are held together they should cancel out and give the normal pace. With none of them held, movement must stay exactly as it is today, on keyboard and on stick.

The input check gathers everything the player asks for in a frame into `changeinposition` and hands that sum straight back. The header comment describes the same thing: the input is added up into one step, and the player moves by it. Nothing between the sum and the return lets the user say how big the step should be. On the keyboard a key is either down or up, so the only control over distance is how many frames the key stays down.

That hurts at both ends. For a long trip the user can only hold the key and wait. For fine placement the smallest possible move is one full step. The stick is better off at the low end, since its step follows how far it is pushed, but it has no way past its full deflection either. So running is missing on both devices, while creeping is really a keyboard gap.

The simplest place to act is the final return. By then the keyboard and the stick have both had their say, so one multiplication covers either source and keeps the direction intact, diagonals included. The other way is to work the factor into each separate speed that feeds the sum. That would need a stored factor, refreshed before any of those speeds is read, and three places that must agree. Scaling the finished sum needs no new state on the player at all, only a private method that reads what is held right now and returns a number.

The numbers are easy to follow. Suppose the collected sum is (1, 0, 0). Today that is what comes back, whatever else is held. With the new return, Left Shift gives (2, 0, 0), Left Control gives (0.25, 0, 0), and neither key gives a factor of 1 and so (1, 0, 0) again. If the stick has produced (0.5, 0, 0) and is clicked in at the same time, the result is (1, 0, 0). A zero sum stays zero under every factor, so holding Shift alone never moves the player.

Holding run and creep together needs a defined answer. The input check already lets W and S cancel when held together, so I follow that: when `running` and `creeping` are equal, both true or both false, the factor is 1. This also settles the mixed case of a clicked stick with Left Control down. I keep creep off the gamepad on purpose, because a partly pushed stick already does that job, and the comment in the new method says so.

The pad is read once at the top of `CheckPlayerInput`, and I pass that same `state` on instead of asking for it again, so the run button and the stick position belong to the same moment. The stick click counts only while the pad is connected. It is a plain held check, so it needs no comparison with the previous state, and `oldState` is still saved on every call before the return. Release detection therefore sees the same data as before.

For callers very little changes. The 3D test state constructs the player without arguments and calls `Update()` on it, and both still work because everything new is private. The header comment does need mending, since the step is no longer always used just as it was added up. One thing still has to be checked: whether the program already uses Left Shift or Left Control for something else, and whether `BaseGame.IsKeyDown` treats a letter key differently while one of those modifiers is down.

A test should pin down the four keyboard combinations for one fixed direction: neither key, Shift, Control and both, with factors 1, 2, 0.25 and 1. It should also cover the clicked stick alone and the clicked stick with Control, which give 2 and 1. Since the input probably comes from live devices, trying these by hand in the 3D test state may be the practical route.

@@ -1,10 +1,10 @@
 /*
  * A player entity in 3D space, steered by keyboard and gamepad relative to the camera's rotation.
  * Each Update takes the camera angle, derives facing, draws debug axes and a box, points the
- * camera at the player, then adds up the input into one step and moves by it. It also keeps a
- * locked target while that target is alive, and finally publishes the position in
- * BaseGame.PlayerPos. The gamepad state from the last call is kept so button presses count once,
- * on release.
+ * camera at the player, then adds up the input into one step, scales it while a run or creep
+ * control is held, and moves by it. It also keeps a locked target while that target is alive, and
+ * finally publishes the position in BaseGame.PlayerPos. The gamepad state from the last call is
+ * kept so button presses count once, on release.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +26,11 @@
         private int chargedcount;
 
         private bool canLockEnemies = true;
+
+        // Factors for the step while running or creeping; the normal pace is 1.
+        private const float RunMultiplier = 2f;
+
+        private const float CreepMultiplier = 0.25f;
 
         public Player3D()
         {
@@ -106,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the factor for this frame's step: larger while running, smaller while creeping,
+        /// and 1 when neither or both are held.
+        /// </summary>
+        private float GetSpeedMultiplier(GamePadState state)
+        {
+            bool running = BaseGame.IsKeyDown(Keys.LeftShift, false);
+            bool creeping = BaseGame.IsKeyDown(Keys.LeftControl, false);
+            // Clicking the left stick in also runs. Creeping has no button, because a stick pushed
+            // part of the way already gives a shorter step.
+            if (state.IsConnected && state.IsButtonDown(Buttons.LeftStick))
+            {
+                running = true;
+            }
+            // Run and creep held together cancel, as W and S do.
+            if (running == creeping)
+            {
+                return 1f;
+            }
+            if (running)
+            {
+                return RunMultiplier;
+            }
+            return CreepMultiplier;
+        }
+
         private Vector3 CheckPlayerInput(Vector3 changeinposition)
         {
             GamePadState state = GamePad.GetState(PlayerIndex.One);
@@ -199,7 +230,8 @@
             }
             // Saved on every call, so the next frame can detect a release.
             this.oldState = state;
-            return changeinposition;
+            // Scaled last, so the keyboard step and the stick step are treated alike.
+            return changeinposition * this.GetSpeedMultiplier(state);
         }
 
         private void TryToLock()
